In OpenStreamDialog, one method decides by a bare number whether the source string comes from the camera polling fields or from the path box, and also builds and stores it. The browse button borrows the folder check box's event handler to tidy the chosen path. Each source is therefore harder to read and change than it should be. Separate the two sources, and give the path tidying a place of its own that both the button and the check box can use. The resulting strings, the label and the path behaviour must all stay exactly as they are today.

UpdateUrl takes an int called type. Zero means the camera polling fields, and any other value means the path box. Nothing at the call sites says so: a reader of UpdateUrl(0) or UpdateUrl(1) has to open the method to learn which is which. The number is only a way for each handler to tell the method something the handler already knows.

The same method starts with url set to "N/A". That value never survives, because the zero branch overwrites it with "http://" and the other branch overwrites it with pathTxt_.Text. It suggests a third state that does not exist. Once each source supplies its own string, the placeholder has no reason to be there.

The path branch is a single assignment, while the polling branch holds all the real work: the optional user part, the address, and a camera-specific ending. Yet both sit in front of the step that stores the string in url_. I want UpdateUrl to receive a finished string and deal only with storing and showing it. OnJpegPollSettingsChanged then passes the snapshot URL, and OnPathSettingsChanged passes pathTxt_.Text.

I could replace the int with an enum or a bool, which would make the calls readable. It would keep the branch, though, and the branch is the actual problem: the caller picks a source, encodes the choice, and the method decodes it again. Passing the string removes the round trip. It also keeps the name UpdateUrl for the step that sets url_, so the name still fits.

For the polling side I use a private read-only property, SnapshotUrl, computed from the controls on each read. It takes no arguments and changes nothing, so a property suits it. The two camera branches keep their form, with the size lookup and query endings untouched; they only read lineTxt_.Text directly instead of going through a local. Both branches fall through to one return.

The user part gets its own small property, UserInfo. Today it is a nested pair of checks that appends to url in up to three steps, with the "@" placed after the inner check. Written as three outcomes, it reads more plainly: nothing without a user, user and "@" without a password, and user, colon, password and "@" with both. A password typed without a user is still ignored, as it is now.

Some values make that concrete. With user "u" and password "p", the present lines append "u", then ":p", then "@", giving "u:p@" after the scheme; UserInfo returns "u:p@" in one step. With user "u" and an empty password, both give "u@". With an empty user and password "p", the present outer check skips the whole block, and UserInfo returns an empty string, so the address follows "http://" directly in both cases.

Failures should also keep their place. The present code builds the whole string before it assigns url_, so an exception while reading a combo box selection leaves the stored value alone. With the new call, SnapshotUrl is evaluated before UpdateUrl is entered, so the same exception still escapes before url_ changes.

The second awkward spot is the browse button. After a successful choice it puts the file name in pathTxt_ and then calls FolderCheckBoxChanged(sender, e), handing a check-box handler the button's event arguments. It works because that handler ignores both parameters, but it needs a comment to explain itself. I move the body into ApplyFolderMode, which takes nothing, and let both handlers call it. FolderCheckBoxChanged keeps its name and signature, because it is probably wired up in the designer half of the class.

Inside ApplyFolderMode I read the path once. The present body copies the text into a local named url, uses it for GetDirectoryName, and goes back to this.pathTxt_.Text for the empty check and the File.Exists check. Nothing changes the box between those reads, so one local called path serves all three. The nested check under else becomes an else if. With "C:\shots\a.png" and the folder box ticked, both versions leave "C:\shots"; with the box clear and no such file on disk, both leave an empty box.

There is a tempting further step that I reject: work out the final path first and write to pathTxt_ only once. Suppose the box already holds "C:\shots", folder mode is on, and the user has since touched a polling field, so url_ holds a snapshot URL. Picking "C:\shots\a.png" today changes the text to the file name and then back to the folder, and each change refreshes url_, which ends as "C:\shots". A single write of "C:\shots" would not alter the text, so no change event would come and url_ would keep the snapshot URL. I therefore keep the file name assignment ahead of ApplyFolderMode.

The other folder quirk also stays. Ticking the box on a path that is already a directory strips one more level, and the existing comment about that moves along with the code it describes. At a drive root GetDirectoryName returns null, and that null is still assigned to the text box as before. The comment in the browse handler that mentions UpdateUrl(1) has to be reworded, since there is no such call any more; the two written assignments deserve a short explanation there instead.

A test should pin the strings rather than the structure. It would set the fields for each camera kind and compare Url for no user, user only, and user with password, then set a path and expect exactly that path back. For the folder side it should tick and clear the box over an existing file, a missing file and a directory. The most useful case is re-picking a file in the folder already entered after a polling edit, because that is the one a later simplification would most easily break.

@@ -29,37 +29,38 @@
             this.pathTxt_.TextChanged += new EventHandler(OnPathSettingsChanged);
         }
 
-        private void UpdateUrl(int type) {
-            string url = "N/A";
-            if (type == 0) {
-                string ip = urlTxt_.Text;
-                string line = lineTxt_.Text;
-                string pwd = this.pwdTxt_.Text;
-                string usr = this.usrTxt_.Text;
+        // The user part of the snapshot URL with its closing "@", or "" when no user is given.
+        private string UserInfo {
+            get {
+                string usr = usrTxt_.Text;
+                string pwd = pwdTxt_.Text;
+                if (string.IsNullOrEmpty(usr))
+                    return "";
+                if (string.IsNullOrEmpty(pwd))
+                    return usr + "@";
+                return usr + ":" + pwd + "@";
+            }
+        }
 
-                url = "http://";
-                if (!string.IsNullOrEmpty(usr)) {
-                    url += usr;
-                    if (!string.IsNullOrEmpty(pwd)) {
-                        url += ":" + pwd;
-                    }
-                    url += "@";
-                }
-                url += ip;
+        // The snapshot URL that the camera polling fields describe at the moment.
+        private string SnapshotUrl {
+            get {
+                string url = "http://" + UserInfo + urlTxt_.Text;
                 if (manuCbx_.SelectedItem.ToString() == "Ixdalin") {
                     string[] szs = { "S", "M", "L", "XL" };
                     url += "/snap.jpg?JpegSize=" + szs[sizeCbx_.SelectedIndex];
-                    url += "&JpegCam=" + line;
+                    url += "&JpegCam=" + lineTxt_.Text;
                 }
                 else {
                     url += "/axis-cgi/jpg/image.cgi?resolution=" + sizeCbx_.SelectedItem.ToString();
-                    url += "&camera=" + line;
+                    url += "&camera=" + lineTxt_.Text;
                 }
+                return url;
             }
-            else {
-                url = pathTxt_.Text;
-            }
+        }
 
+        // Stores the finished source string, whichever input it comes from, and shows it.
+        private void UpdateUrl(string url) {
             // url_ keeps the full string; only the label text below is shortened.
             this.url_ = url;
 
@@ -75,7 +76,7 @@
         }
 
         private void OnJpegPollSettingsChanged(object sender, EventArgs e) {
-            UpdateUrl(0);
+            UpdateUrl(SnapshotUrl);
         }
 
         private void OnBrowseBtnClick(object sender, EventArgs e) {
@@ -89,28 +90,33 @@
 
             if (DialogResult.OK == fileDialog.ShowDialog(this)) {
                 pathTxt_.Text = fileDialog.FileName;
-                // Reuses the check-box handler to turn the chosen file into its directory or check
-                // that it exists; changing pathTxt_ then runs UpdateUrl(1).
-                FolderCheckBoxChanged(sender, e);
+                // The file name goes into pathTxt_ first, so that choosing a file in the folder
+                // already entered still changes the text and refreshes url_.
+                ApplyFolderMode();
             }
             fileDialog.Dispose();
         }
 
         private void OnPathSettingsChanged(object sender, EventArgs e) {
-            UpdateUrl(1);
+            UpdateUrl(pathTxt_.Text);
         }
 
         private void FolderCheckBoxChanged(object sender, EventArgs e) {
-            string url = this.pathTxt_.Text;
+            ApplyFolderMode();
+        }
+
+        // In folder mode, cuts the entered path down to its directory; otherwise clears it unless
+        // it names an existing file.
+        private void ApplyFolderMode() {
+            string path = pathTxt_.Text;
             // Checking Folder on a path that is already a directory strips one more level, since
             // GetDirectoryName returns its parent.
-            if (this.folderChk_.Checked) {
-                if (!string.IsNullOrEmpty(this.pathTxt_.Text))
-                    this.pathTxt_.Text = System.IO.Path.GetDirectoryName(url);
+            if (folderChk_.Checked) {
+                if (!string.IsNullOrEmpty(path))
+                    pathTxt_.Text = System.IO.Path.GetDirectoryName(path);
             }
-            else {
-                if (!System.IO.File.Exists(this.pathTxt_.Text))
-                    this.pathTxt_.Text = "";
+            else if (!System.IO.File.Exists(path)) {
+                pathTxt_.Text = "";
             }
         }
 
